LoadUserAndSetKey and LoadConfig answer every failure with the same bare false. A missing file, malformed XML, a password request the user dismissed, a password that could not be obtained and a failed decryption all look identical, so the program cannot tell the user what to put right. After either call, the calling code should be able to find out from the loader which of these happened and, where an exception was behind it, get that exception. A new load must not show the previous load's failure. Return values and existing behaviour stay as they are.

Both loading methods report through a bool, and that bool carries too little. In LoadUserAndSetKey one catch of Exception surrounds opening the profile, deserializing it and everything done about the password, and it turns all of that into false. The caught variable e is never used, so the one object that knows what went wrong is dropped on the spot.

The same method also has a return of false that is not an error at all: when GetPassword leaves m_pass null, the user has declined to type a password. To the caller this is the same answer as a missing profile. A program that wants to close quietly after a cancel, yet show a message about a broken file, has nothing to base that choice on.

LoadConfig has the same weakness in two spots. Its first catch covers obtaining the text, including the call to RijndaelSimple.LoadFromStream, so a path that does not exist and a password that does not fit the file give the same result. Its second catch handles InvalidOperationException from the deserializer and also returns plain false. These cases call for quite different actions: correct the path, type the password again, or repair the contents.

I want to keep the bool and add the detail beside it. Changing the return type or letting exceptions out would break every place that tests the result today. So the loader gets two read-only properties, LastFailure with a reason from a small nested enum, and LastFailureCause with the exception if there was one. Code that ignores them sees exactly the true and false it sees now.

The reason could be derived from the exception type in the catch blocks, but that is fragile. A NullReferenceException in LoadUserAndSetKey can come from a profile that has no user name, or from somewhere inside the password handling, and its type does not say which. What does separate the cases is how far the method has got. I therefore keep a local variable, stage, that names the reason which applies if the next step throws, and move it forward as the work proceeds. The catch then only has to record the current stage.

For the profile the stages are FileUnavailable until the FileStream is open, BadFormat while the XML is read and the user name taken from it, and PasswordUnavailable from the loadPwd condition onwards. That last stage covers both sides of the condition, so an exception from the dialog and one from the other way of getting the password, which probably goes through the authorisation code, are reported alike. I think that is the right granularity: the caller learns that the password could not be had, and the exception says more if anyone needs it.

Cancelling is set apart from that. It gets its own value, PasswordCancelled, with a null cause, because nothing was thrown. I route it through the same small private method, Fail, that the catch blocks use. It stores the reason and the exception and returns false, so each failing exit stays a single return statement and no exit can set one property while forgetting the other.

Take a call to LoadUserAndSetKey with the file name missing.xml in an existing folder that has no such file. Under the present lines the FileStream constructor throws FileNotFoundException, the catch swallows it and the result is false. Under the new lines the result is still false, stage is still FileUnavailable at that moment, and so LastFailure is FileUnavailable and LastFailureCause is that FileNotFoundException. If instead the profile opens but carries no user name, Trim is called on null; today that is again just false, and afterwards it is false with BadFormat and the NullReferenceException.

For LoadConfig take crypt as true and a file that exists but was encrypted with another pass phrase. The stream opens, then LoadFromStream most likely throws because the padding does not come out right. Today the caller gets false, the same as for a wrong path. With the stage moved to DecryptFailed just before that call, the caller gets false plus DecryptFailed and can offer the password prompt again. When crypt is false, nothing moves the stage, so a failure in that first block stays FileUnavailable.

There is one blur I accept. A wrong key can occasionally produce padding that looks valid, and then the garbage text reaches the deserializer and fails there, which is reported as BadFormat. Similarly, a read error in the middle of deserializing is wrapped by XmlSerializer into InvalidOperationException and also counts as BadFormat. The kept exception, with its inner exception, still tells these apart, and guessing harder in the loader would only make the reason less predictable. The comment on DecryptFailed speaks of a wrong password or damaged data, which is as much as that stage can claim.

Stale state is the other thing to get right. The same loader object can be asked to load the profile and then the configuration, or to retry after a failure. Both methods therefore reset LastFailure to None and LastFailureCause to null before trying to open the file. A successful load then needs no extra work before its return of true, and a caller never reads a reason left over from an earlier call. The consequence is that the properties describe only the latest call, and their comments say so.

I leave the set of caught exceptions alone. The second catch in LoadConfig still takes only InvalidOperationException and merely gains a name for the variable, and its finally still closes the reader on the way out. Widening it would change what callers can see thrown, which is not the purpose here. The steps themselves also run in the same order, including the moment when Key.passPhrase receives the user name.

The form builds the loader with an empty password and hands it straight to Main as an argument, and that construction still compiles and behaves as before. Main probably works through the loader's interface, which I do not extend, since any other implementation would then have to follow. To show the reason, the form can keep its own reference to the loader; whether the interface should later expose the properties as well still has to be checked against its other users.

Tests should pin down one case per reason: an absent file, a file that is not valid XML, a profile with no user name, a GUI stand-in whose GetPassword returns null, another whose GetPassword throws, and an encrypted file read with the wrong phrase. Each should assert the false result, the reason and whether the cause is null. The choice of wrong phrase should be fixed, so that the rare valid padding does not make the test wander. A last case should fail first and then succeed on the same object, and expect None with a null cause.

@@ -20,6 +20,78 @@
         private string userName = String.Empty;
         //пароль
         private string m_pass = String.Empty;
+        //причина неудачи последней загрузки
+        private FailureReason m_failure = FailureReason.None;
+        //исключение, из-за которого последняя загрузка не удалась
+        private Exception m_failureCause = null;
+
+        /// <summary>
+        /// Причины, по которым загрузка возвращает false.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// ошибки не было
+            /// </summary>
+            None,
+            /// <summary>
+            /// файл не найден или его не удалось открыть
+            /// </summary>
+            FileUnavailable,
+            /// <summary>
+            /// содержимое файла не удалось разобрать
+            /// </summary>
+            BadFormat,
+            /// <summary>
+            /// пользователь отказался вводить пароль
+            /// </summary>
+            PasswordCancelled,
+            /// <summary>
+            /// ошибка при получении пароля
+            /// </summary>
+            PasswordUnavailable,
+            /// <summary>
+            /// не удалось расшифровать файл: неверный пароль или повреждённые данные
+            /// </summary>
+            DecryptFailed
+        }
+
+        /// <summary>
+        /// Причина неудачи последней загрузки (профиля или конфигурации).
+        /// После успешной загрузки равна None.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get { return m_failure; }
+        }
+
+        /// <summary>
+        /// Исключение, вызвавшее неудачу последней загрузки.
+        /// null, если ошибки не было или пользователь отказался вводить пароль.
+        /// </summary>
+        public Exception LastFailureCause
+        {
+            get { return m_failureCause; }
+        }
+
+        /// <summary>
+        /// Запоминает причину неудачи.
+        /// </summary>
+        /// <param name="reason">
+        /// причина
+        /// </param>
+        /// <param name="cause">
+        /// исключение или null, если его не было
+        /// </param>
+        /// <returns>
+        /// всегда false, чтобы сразу вернуть его из метода загрузки
+        /// </returns>
+        private bool Fail(FailureReason reason, Exception cause)
+        {
+            m_failure = reason;
+            m_failureCause = cause;
+            return false;
+        }
 
         public ConfigLoader(string password, interfaces.IGui in_gui)
         {
@@ -51,22 +123,29 @@
             //здесь распологается считываемый профиль
             ConfigHolder2.userInfo uInfo = new ConfigHolder2.userInfo();
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigHolder2.userInfo));
+            //забываем о прошлой неудаче
+            m_failure = FailureReason.None;
+            m_failureCause = null;
+            //причина, которая будет названа, если текущий шаг не удастся
+            FailureReason stage = FailureReason.FileUnavailable;
             try
             {
                 //шаблонный способ принятия данных
                 using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
+                    stage = FailureReason.BadFormat;
                     uInfo = serializer.Deserialize(XmlReader.Create(fStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })) as ConfigHolder2.userInfo;
                     userName = uInfo.userName.Trim();
                     //у ключа имеется свойство, содержащее имя пользователя
                     Key.passPhrase = userName;
+                    stage = FailureReason.PasswordUnavailable;
                     if(!loadPwd&&m_pass==null)
                     {
                         //запрашивает пароль у пользователя
                         m_gui.GetPassword(userName, out m_pass);   
                         if(m_pass==null)
                         {
-                            return false;
+                            return Fail(FailureReason.PasswordCancelled, null);
                         }
                         if (m_pass.Length > 0)
                         {
@@ -84,7 +163,7 @@
             }
             catch (Exception e)
             {
-                return false;
+                return Fail(stage, e);
             }
             return true;
         }
@@ -105,6 +184,11 @@
         {
             //некоторый запрос
             query = null;
+            //забываем о прошлой неудаче
+            m_failure = FailureReason.None;
+            m_failureCause = null;
+            //причина, которая будет названа, если текущий шаг не удастся
+            FailureReason stage = FailureReason.FileUnavailable;
             //некоторый сериализованный объект, для работы с XML нашим объектом
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigHolder.Query));
             //ридер с которым будем читать
@@ -120,6 +204,8 @@
                 {
                     using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
+                        //файл открыт, дальше может подвести только расшифровка
+                        stage = FailureReason.DecryptFailed;
                         txtReader = new StringReader(RijndaelSimple.LoadFromStream(fStream, Key.passPhrase,
                             Key.saltValue, Key.hashAlgorithm, Key.passwordIterations, Key.initVector, Key.keySize));
                         fStream.Close();
@@ -129,15 +215,15 @@
             catch (Exception e)
             {
                 //если есть ошибка, то вываливаемся
-                return false;
+                return Fail(stage, e);
             }
             try
             {
                 query = (serializer.Deserialize(XmlReader.Create(txtReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })) as ConfigHolder.Query);
             }
-            catch (InvalidOperationException)
-            {
-                return false;
+            catch (InvalidOperationException e)
+            {
+                return Fail(FailureReason.BadFormat, e);
             }
             finally
             {
